The firmware update setup routine spells out what to send to a device twice, once for network devices and once for USB devices. Both versions must agree on the keys, the order, the rule that schedule values go out only for the manual method, and the reflect flag coming last, yet nothing ties them together. A change made for one transport can easily be missed for the other. Please have that sequence defined in one place that both transports follow. Devices must keep receiving exactly the same values, in the same order and format, with the same results returned.

UpdateAsync holds two descriptions of one thing. The network branch fills a list of Phoenix.Mib objects, and the USB branch fills a list of key and value pairs. Both start with the update method, both test for Method.Manual before adding the weekdays and the two times, and both finish with the reflect setting turned on. The sequence belongs to the setup itself and not to the transport, but it is written as though each transport had its own.

The cause is that the two branches need different value formats, and the format has been allowed to drag the whole sequence along with it. The method and the reflect flag are plain integers on both sides. The weekdays are the result of ToHexMibValue for a MIB, but a one-character string for PML. The two times are again ToHexMibValue on one side and a byte array on the other. So only three of the five values really differ in form, while the keys, the order and the manual rule are identical.

That matters because the order carries meaning. The reflect flag comes after everything else, and a comment in the network branch says so explicitly, as does one in the USB branch. If a sixth value were needed, someone would have to place it before the flag in both lists and decide in both whether it depends on the manual method. Forgetting one side would compile cleanly and show up only on devices using that transport.

I want one private helper, GetSetupItems, that returns the items in write order. Each item has the key, a way to make its MIB form and a way to make its PML form. The network branch asks every item for the MIB form, and the USB branch pairs the key with the PML form. Each value then has both encodings side by side, which is also the easiest place to compare them, and the manual condition exists once.

The obvious simpler shape is an item that already contains both finished values. I decide against it because it would run the hex conversion for USB devices and the byte and byte array casts for network devices, neither of which happens today. Those conversions belong to types defined elsewhere, and I would have to check whether any of them can fail for some input. Holding each form as a Func keeps a transport from running a conversion that it does not need, so that question never arises.

Another way would be to build the MIB list only and derive the PML values from it. That means turning the output of ToHexMibValue back into a character or a byte array, which depends on its exact text format and adds a parsing step where there is none. Going the other way has the same flaw. Two direct conversions from the setup data are more honest than one conversion followed by its reversal, and they let me carry over the present expressions exactly as they stand.

Delayed conversion has a trap of its own on the USB side. Today the pairs are complete before PjlUsbWrapper is constructed, so any conversion that throws does so before the device is touched. If I called the delegates while writing, a bad end time could surface after the method and the weekdays had already gone out. I therefore convert the entire list up front with ConvertAll and only then construct the wrapper. The network branch does likewise, so its batch is still complete before MibSetAsync is called.

Take a manual setup whose weekdays cast to the byte 65. On USB, the present lines give five pairs: the method as an int, the string "A" for the weekdays, two byte arrays for the times, and the reflect flag as an int. With the helper, the same casts run in the same order and give the same five pairs. Over the network, the same setup gives an IntMib, three HexMib objects and a final IntMib, both now and afterwards, with the keys ending in 91.2.0 through 91.6.0.

For any method other than Method.Manual, the present lines skip the schedule in both branches, leaving two items: the key ending in 91.2.0 with the numeric method, and the key ending in 91.6.0 with ReflectSetting.On. The helper yields the same two, and because the schedule items are never created, none of the weekday or time conversions run. That is worth preserving, since a setup for another method may well carry no meaningful times at all.

The value types need care, because PML values travel as object. The method and the reflect flag must stay boxed ints, the weekdays a string and the times byte arrays, since the code that writes them probably chooses its encoding by runtime type. Each delegate returns the same cast expression that the USB list uses now, so the boxed types do not shift. The MIB side has static types, with IntMib and HexMib both going into a list of Phoenix.Mib.

The key constants are local to UpdateAsync, so the helper cannot reach them there. I move them to private constants on the class, with names and values untouched, and adjust their comment to fit. The delegates need the System namespace imported, whereas ConvertAll is a method of List and needs nothing more. The signature of UpdateAsync, the MIB set support check, the USB model check and the final Fail all remain as they are, so a caller has nothing to adapt.

A test should pin the sequence for both transports: five entries for the manual method, two for any other, the reflect flag last in each case, and the keys equal between network and USB. It should also check the runtime types of the PML values, with byte 65 becoming "A" as a handy case. Since the sends go through static calls, such a test probably needs a test device or a seam around them. The comparison is at least simple to do by reading, because each key now stands next to both of its forms.

@@ -6,6 +6,7 @@
  * handler from a PjlUsbWrapper, and the writes stop at the first failure. Any other case returns
  * Fail.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Umbrella.Common.Data.Device;
@@ -27,6 +28,14 @@
     /// </summary>
     public class FirmwareUpdateSetup
     {
+        // The same five keys are used for network and USB devices and differ only in the
+        // component before the trailing ".0".
+        private const string KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.2.0";
+        private const string KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.3.0";
+        private const string KEY_OID_FIRMWARE_UPDATE_TIME_FROM = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.4.0";
+        private const string KEY_OID_FIRMWARE_UPDATE_TIME_TO = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.5.0";
+        private const string KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.6.0";
+
         /// <summary>
         /// Update Firmware Update Setup function
         /// </summary>
@@ -36,14 +45,6 @@
         /// <returns>CallbackResult</returns>
         public static async Task<CallbackResult> UpdateAsync(DeviceData deviceData, string devicePassword, FirmwareUpdateSetupData setupData)
         {
-            // The same five keys are used on both paths and differ only in the component before
-            // the trailing ".0".
-            const string KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.2.0";
-            const string KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.3.0";
-            const string KEY_OID_FIRMWARE_UPDATE_TIME_FROM = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.4.0";
-            const string KEY_OID_FIRMWARE_UPDATE_TIME_TO = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.5.0";
-            const string KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING = "1.3.6.1.4.1.2435.2.3.9.4.2.1.5.1.2.91.6.0";
-
             // Only Network and Usb are handled; every other communication type falls through to
             // Fail.
             switch (deviceData.CommunicationType)
@@ -54,26 +55,8 @@
                     if (deviceData.PhoenixCapability.MibSet == PhoenixCapability.CapabilityStatus.Supported)
                     {
                         string ipAddress = deviceData.Ip;
-                        List<Phoenix.Mib> mibs = new List<Phoenix.Mib>
-                        {
-                            new Phoenix.IntMib { Key = KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB, Value = (int)setupData.Method }
-                        };
-
-                        // The schedule values are sent only for Manual, so other methods send just
-                        // two values: the method and the reflect flag.
-                        if (setupData.Method == Method.Manual)
-                        {
-                            mibs.AddRange(new List<Phoenix.Mib>
-                            {
-                                new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK, Value = setupData.DaysOfWeek.ToHexMibValue() },
-                                new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_TIME_FROM, Value = setupData.TimeFrom.ToHexMibValue() },
-                                new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_TIME_TO, Value = setupData.TimeTo.ToHexMibValue() }
-                            });
-                        }
-
-                        // The reflect flag is added after the method and any schedule values, so
-                        // it is the last item in the batch.
-                        mibs.Add(new Phoenix.IntMib { Key = KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING, Value = (int)ReflectSetting.On });
+                        // The batch keeps the item order, so the reflect flag is its last item.
+                        List<Phoenix.Mib> mibs = GetSetupItems(setupData).ConvertAll(item => item.ToMib());
                         (CallbackResult result, List<MibStatusCode> _) = await PhoenixFunction.MibSetAsync(ipAddress, devicePassword, mibs).ConfigureAwait(false);
                         return result;
                     }
@@ -82,22 +65,9 @@
                     // A model of type USBPrinter skips this block and gets Fail.
                     if (deviceData.ModelType != ModelType.USBPrinter)
                     {
-                        List<(string Key, object Value)> pairs = new List<(string Key, object Value)>
-                        {
-                            (KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB, (int)setupData.Method)
-                        };
+                        // Every value is converted here, before the first one is written.
+                        List<(string Key, object Value)> pairs = GetSetupItems(setupData).ConvertAll(item => (item.Key, Value: item.ToPmlValue()));
 
-                        if (setupData.Method == Method.Manual)
-                        {
-                            pairs.AddRange(new List<(string Key, object Value)>
-                            {
-                                (KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK, ((char)(byte)setupData.DaysOfWeek).ToString()),
-                                (KEY_OID_FIRMWARE_UPDATE_TIME_FROM, (byte[])setupData.TimeFrom),
-                                (KEY_OID_FIRMWARE_UPDATE_TIME_TO, (byte[])setupData.TimeTo)
-                            });
-                        }
-
-                        pairs.Add((KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING, (int)ReflectSetting.On));
                         // The wrapper is built from model name and serial, and its driver name and
                         // handler are passed to every write below.
                         PjlUsbWrapper pjl = new PjlUsbWrapper(deviceData.ModelName, deviceData.Serial);
@@ -126,5 +96,42 @@
             // communication type.
             return CallbackResult.Fail;
         }
+
+        /// <summary>
+        /// Get the setup items to write, in write order
+        /// </summary>
+        /// <param name="setupData">Firmware Update Setup data</param>
+        /// <returns>Key of each item with the makers of its MIB form and its PML value</returns>
+        private static List<(string Key, Func<Phoenix.Mib> ToMib, Func<object> ToPmlValue)> GetSetupItems(FirmwareUpdateSetupData setupData)
+        {
+            // Both forms are made on demand, so a transport runs only the conversions it needs.
+            var items = new List<(string Key, Func<Phoenix.Mib> ToMib, Func<object> ToPmlValue)>();
+
+            items.Add((KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB,
+                () => new Phoenix.IntMib { Key = KEY_OID_FIRMWARE_UPDATE_REQUEST_ON_WEB, Value = (int)setupData.Method },
+                () => (int)setupData.Method));
+
+            // The schedule values are sent only for Manual, so other methods send just two
+            // values: the method and the reflect flag.
+            if (setupData.Method == Method.Manual)
+            {
+                items.Add((KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK,
+                    () => new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_DATE_OF_WEEK, Value = setupData.DaysOfWeek.ToHexMibValue() },
+                    () => ((char)(byte)setupData.DaysOfWeek).ToString()));
+                items.Add((KEY_OID_FIRMWARE_UPDATE_TIME_FROM,
+                    () => new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_TIME_FROM, Value = setupData.TimeFrom.ToHexMibValue() },
+                    () => (byte[])setupData.TimeFrom));
+                items.Add((KEY_OID_FIRMWARE_UPDATE_TIME_TO,
+                    () => new Phoenix.HexMib { Key = KEY_OID_FIRMWARE_UPDATE_TIME_TO, Value = setupData.TimeTo.ToHexMibValue() },
+                    () => (byte[])setupData.TimeTo));
+            }
+
+            // The reflect flag must stay the last item, after the method and any schedule values.
+            items.Add((KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING,
+                () => new Phoenix.IntMib { Key = KEY_OID_FIRMWARE_UPDATE_REFLECT_SETTING, Value = (int)ReflectSetting.On },
+                () => (int)ReflectSetting.On));
+
+            return items;
+        }
     }
 }
